The outline drawn around a selected annotation is a fixed 1-pixel gray stroke. Anyone who only wants another colour, a thicker line or a dashed line has to build a complete rectangle style in code or markup, and gray is easy to lose on scanned pages. Let users adjust the colour, the thickness and whether the line is dashed as simple bindable settings, at any time. Untouched settings must look exactly as they do now, and a selection style that the application supplies itself must never be overwritten. Also offer a way to return to the standard outline afterwards.

The constructor builds one Style for Rectangle with two setters, a gray SolidColorBrush for the stroke and 1d for the stroke thickness, and assigns it to SelectionStyle. Those two values are literals inside the constructor body, so nothing outside can influence them. The only lever a user has is SelectionStyle itself, which is all or nothing.

That is awkward for the most common wish. To get a red outline of thickness 2, a caller has to create a Style with the right target type, know that the outline is driven by the Rectangle stroke properties, add both setters and assign the result. If the caller sets only the colour, the thickness of 1 is no longer stated by anyone and falls back to whatever Rectangle uses by default. The settings class already knows how to build this style, so it is the natural place to take the parameters.

I want three dependency properties: SelectionColor, SelectionThickness and IsSelectionDashed. They follow the same registration and wrapper pattern as the neighbouring settings, so they can be bound and set from markup. Their metadata defaults are Colors.Gray, 1d and false, which are exactly the values the constructor uses today, with no dash setter for the last one.

The tempting shortcut is to keep the style from the constructor and change its setters when a colour arrives. That does not hold up, because a Style becomes sealed once an element uses it, and changing its setters afterwards throws. A setting that works until the first selection is drawn and fails after it is worse than none. So every change builds a fresh Style and assigns it to SelectionStyle, which also gives anything bound to that property a normal change notification.

Another option is to let users pass a Brush and a dash collection instead of a Color and a bool. A Color matches CreatorColor in spirit and avoids sharing a mutable brush between the caller and a style that may freeze it. A dash collection has the same sharing problem, and most people only want to tell a dashed line from a solid one. Anyone who needs a gradient or an odd dash pattern still has SelectionStyle for that.

The delicate part is who owns SelectionStyle. If the new properties always rewrote it, an application that supplies its own style and also happens to set a colour would lose its style, and in markup the result would depend on attribute order. I therefore keep a reference to the style this class built last, in builtInSelectionStyle, and the change callback only rebuilds when SelectionStyle is still that same object. A reference comparison is enough, since the question is who made the style and not what is in it.

Null falls out of this correctly. Assigning null to SelectionStyle is possible today and leaves the property null. Because builtInSelectionStyle is never null after construction, null does not match it, so a later colour change leaves the null alone. The same reasoning covers a style borrowed from another settings object: it is not the one this instance built, so it counts as supplied by the application.

Once a custom style is in place there has to be a way back. ClearValue does not do it, because SelectionStyleProperty is registered with null in place of metadata, so clearing yields null and not the gray outline. I add a public ResetSelectionStyle method that builds the style from the current three values and assigns it. The constructor can call the same method, which leaves a single place where the built-in outline is made. The summary on SelectionStyleProperty should say that clearing does not restore it.

Take a fresh settings object. Today SelectionStyle has two setters, stroke gray and thickness 1. With the new constructor the three properties still hold their defaults, so the style again has two setters with gray and 1. The dash setter is added only when IsSelectionDashed is true, so the default style does not even gain an extra entry. The mouse tool settings create this object with the parameterless constructor, and that call keeps working and gets the same outline.

Now take SelectionColor set to red, then SelectionThickness set to 2, then IsSelectionDashed set to true. Today there is nothing to set and the style stays at gray and 1. With the change, the first assignment yields red and 1, the second red and 2, and the third adds a dash array of 4 and 2. Dash lengths are multiples of the stroke thickness, so at thickness 2 that means dashes of 8 units with gaps of 4. Each step replaces the style, and builtInSelectionStyle moves along with it, so the next step still recognises it.

With a custom style the sequence differs. After the application assigns its own style, setting SelectionColor to red stores the colour but leaves the style untouched. Calling ResetSelectionStyle then gives a red outline, because the method reads the current values and does not return to gray. I think that is what someone expects who has set the colour on purpose, and the summary should say so plainly.

There are two corners I accept. Code that adds setters to the built-in style in place, before it is used, keeps them as long as the new properties are not touched, but a later colour change rebuilds the style and drops them. And a caller who holds on to the old built-in style, changes the colour while a custom style is active and then assigns the old one back sees the old colour until the next change or reset. Both need one of the new properties to be in play, so no existing use is affected.

I do not clamp the thickness. The present style accepts any double through a setter, HandleSize is likewise registered without a check, and zero is a reasonable way to hide the stroke. One thing still has to be checked: whether the tools that draw the selection bind to SelectionStyle or read it when a selection starts. In the second case a change probably shows only from the next selection on, which is no different from assigning SelectionStyle today.

Tests should pin down that a new object has exactly the gray and 1 setters, that each of the three properties produces a new style object with the matching setter, and that switching the dash off again removes its setter. They should also check that a custom style and a null both survive changes to all three properties, and that ResetSelectionStyle afterwards reflects the current values. One further case is worth having: apply the style to a Rectangle first and then change the colour, since that is where editing the style in place would fail.

@@ -13,18 +13,20 @@
     public sealed class ImGearAnnotationSettings : DependencyObject
     {
         /// <summary>
+        /// The selection style built last by this instance. While <see cref="SelectionStyle"/> is this
+        /// same object, the application has not supplied a style of its own.
+        /// </summary>
+        private Style builtInSelectionStyle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImGearAnnotationSettings"/> class.
         /// </summary>
         public ImGearAnnotationSettings()
         {
-            // The default selection outline is a 1-pixel gray stroke. It is set here, in the
-            // constructor, because the SelectionStyle property is registered with no metadata
-            // default.
-            Style selectionStyle = new Style(typeof(Rectangle));
-            selectionStyle.Setters.Add(new Setter(Rectangle.StrokeProperty, new SolidColorBrush(Colors.Gray)));
-            selectionStyle.Setters.Add(new Setter(Rectangle.StrokeThicknessProperty, 1d));
-
-            this.SelectionStyle = selectionStyle;
+            // The default selection outline is a 1-pixel gray stroke, as given by the defaults of
+            // the selection outline properties. It is set here, in the constructor, because the
+            // SelectionStyle property is registered with no metadata default.
+            this.ResetSelectionStyle();
 
             // Templates are created per instance. A default in the property metadata would be one
             // object shared by every settings instance.
@@ -78,12 +80,40 @@
 
         /// <summary>
         /// Identifies the <see cref="SelectionStyle"/> dependency property.
+        /// Clearing this property leaves it null; use <see cref="ResetSelectionStyle"/> to restore the built-in outline.
         /// </summary>
         public static readonly DependencyProperty SelectionStyleProperty = DependencyProperty.Register(
             "SelectionStyle",
             typeof(Style),
             typeof(ImGearAnnotationSettings),
             null);
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionColorProperty = DependencyProperty.Register(
+            "SelectionColor",
+            typeof(Color),
+            typeof(ImGearAnnotationSettings),
+            new PropertyMetadata(Colors.Gray, OnSelectionOutlineChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionThicknessProperty = DependencyProperty.Register(
+            "SelectionThickness",
+            typeof(double),
+            typeof(ImGearAnnotationSettings),
+            new PropertyMetadata(1d, OnSelectionOutlineChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsSelectionDashed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionDashedProperty = DependencyProperty.Register(
+            "IsSelectionDashed",
+            typeof(bool),
+            typeof(ImGearAnnotationSettings),
+            new PropertyMetadata(false, OnSelectionOutlineChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsTextClipboardEnabled"/> dependency property.
@@ -215,12 +245,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the selection style.
+        /// Gets or sets the selection style. A style assigned here takes precedence over
+        /// <see cref="SelectionColor"/>, <see cref="SelectionThickness"/> and <see cref="IsSelectionDashed"/>
+        /// until <see cref="ResetSelectionStyle"/> is called.
         /// </summary>
         public Style SelectionStyle
         {
             get { return (Style)this.GetValue(SelectionStyleProperty); }
             set { this.SetValue(SelectionStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the built-in selection outline.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return (Color)this.GetValue(SelectionColorProperty); }
+            set { this.SetValue(SelectionColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stroke thickness of the built-in selection outline.
+        /// </summary>
+        public double SelectionThickness
+        {
+            get { return (double)this.GetValue(SelectionThicknessProperty); }
+            set { this.SetValue(SelectionThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the built-in selection outline is dashed.
+        /// </summary>
+        public bool IsSelectionDashed
+        {
+            get { return (bool)this.GetValue(IsSelectionDashedProperty); }
+            set { this.SetValue(IsSelectionDashedProperty, value); }
         }
 
         /// <summary>
@@ -307,5 +366,48 @@
             get { return (ImGearAnnotationTemplates)this.GetValue(TemplatesProperty); }
             set { this.SetValue(TemplatesProperty, value); }
         }
+
+        /// <summary>
+        /// Replaces <see cref="SelectionStyle"/> with the built-in outline, using the current values of
+        /// <see cref="SelectionColor"/>, <see cref="SelectionThickness"/> and <see cref="IsSelectionDashed"/>.
+        /// </summary>
+        public void ResetSelectionStyle()
+        {
+            this.builtInSelectionStyle = this.CreateSelectionStyle();
+            this.SelectionStyle = this.builtInSelectionStyle;
+        }
+
+        /// <summary>
+        /// Rebuilds the built-in selection style when one of the selection outline properties changes.
+        /// </summary>
+        private static void OnSelectionOutlineChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImGearAnnotationSettings settings = (ImGearAnnotationSettings)sender;
+
+            // A style supplied by the application, or an explicit null, is left alone.
+            if (object.ReferenceEquals(settings.SelectionStyle, settings.builtInSelectionStyle))
+            {
+                settings.ResetSelectionStyle();
+            }
+        }
+
+        /// <summary>
+        /// Creates a selection style from the current selection outline properties.
+        /// </summary>
+        private Style CreateSelectionStyle()
+        {
+            // Always a new object: a style that is already in use is sealed and cannot be modified.
+            Style selectionStyle = new Style(typeof(Rectangle));
+            selectionStyle.Setters.Add(new Setter(Rectangle.StrokeProperty, new SolidColorBrush(this.SelectionColor)));
+            selectionStyle.Setters.Add(new Setter(Rectangle.StrokeThicknessProperty, this.SelectionThickness));
+
+            if (this.IsSelectionDashed)
+            {
+                // Dash and gap lengths are multiples of the stroke thickness.
+                selectionStyle.Setters.Add(new Setter(Rectangle.StrokeDashArrayProperty, new DoubleCollection { 4d, 2d }));
+            }
+
+            return selectionStyle;
+        }
     }
 }
